The two factory methods for password errors accept the flags and the file names, but offer no way to say which stored files the error is about. The class already has token and path properties for each side, yet a caller has to fill them in by hand after creating the error, and one that forgets sends a reply the client cannot tie back to its files. Let both factory methods take these references optionally. A path is only an alternative to a token, so when a file has both, report just the token. Existing calls must give the same result.

The class describes a password failure for a comparison of two files, and it has room for more than the flags and names. Each side has a token property and a path property, and the path is documented as the alternative to the token. Both factory methods stop at the file names, though. Their last parameter is `newerFileName`, and the object they build ends with `NewerFileName`, so the references stay null unless somebody assigns them afterwards.

That is awkward because the factories are the natural way to create this object. A caller who uses one gets something that looks finished but lacks the part that says which files the server is talking about. Nothing at the call site hints that four more properties are waiting. The client most likely needs those references to try again with a password without sending the documents a second time, although how it uses them still has to be checked on the client side.

Take a call such as `CreatePasswordRequired(true, false, "a.docx", "b.docx")`. Today it returns an object with the two flags and the two names, and with `OlderPath` and `NewerPath` null. The path properties ignore null values when serialised, so neither `older_path` nor `newer_path` appears in the JSON. Even if the caller knows that the older file lives at `/in/a.docx`, the method has no argument through which to say so.

I want the factories to accept the references as optional parameters placed after the names, all defaulting to null. That is the style the signatures already use for the file names, so it reads as a continuation rather than a second way of doing things. An existing source call with two, three or four arguments still binds, and because the new values default to null it produces the same object as before. The call above keeps giving exactly the result I described.

The other routes I see are separate overloads or a chained method that attaches the references later. Overloads would sit beside methods that already have optional parameters, and it would become harder to see which one a short call picks. A chained method would keep the present weakness, since it can be forgotten just as easily as the property assignments. Extending the signatures puts the references where the caller is already looking.

The one real decision is what to do when a file comes with both a token and a path. The property comment calls the path an alternative, so sending both would leave the client to decide which to trust. I let the token win, because it names the copy that was uploaded to the server, and leave the path null. The choice is made separately for each file, since one may have been uploaded while the other was given by path.

For example, suppose the older file has token `t1` and path `/in/a.docx`, while the newer one has only `/in/b.docx`. Under the new code `OlderToken` is `t1`, `OlderPath` is null, `NewerToken` is null and `NewerPath` is `/in/b.docx`. The JSON therefore has no `older_path` and carries `newer_path` with its value. Under the present code the same error can only be reached by assigning the properties one by one, and nobody is reminded to drop the redundant path.

An empty token needs some care. It identifies nothing, so it must not push out a path that works, and I test for null or empty rather than for null alone. With a token of `""` and a path of `/in/a.docx`, the path is kept. The empty token itself is stored as it was passed, in the same way that the file names are copied without any cleaning. I would rather not have the factory quietly rewrite its input beyond the one rule about paths.

The precedence rule applies four times, once per side in each factory, so it belongs in one small private helper. That matters because the second factory promises the same shape as the first, with only the error code differing. If the rule were written out in each place, the two could drift apart and that promise would break. The property setters stay free of the rule: code that assigns both a token and a path directly keeps getting both, and the path comments should say that only the factories choose.

References should also be reported for a file that needs no password. If only the older document is locked, a new attempt at the comparison still concerns both documents, so dropping the newer reference because its flag is false would make the reply less useful. I therefore do not tie the references to the flags, and a short comment records why. With this many nullable strings in a row it is easy to swap older and newer, so the parameters deserve documentation, and callers do well to pass the new ones by name.

A test should pin down both factories with the same inputs. It should cover a token alone, a path alone, both together, an empty token with a path, and a mixed pair where each side uses a different kind of reference. It should also check that a call with only flags and names leaves all four references null. Serialising the result with both given for one file, and asserting that the path key is absent, confirms that the choice reaches the client.

@@ -51,13 +51,15 @@
     public string? NewerToken { get; set; }
 
     /// <summary>
-    /// External path to the older file (alternative to token).
+    /// External path to the older file (alternative to token). The factory methods set it only
+    /// when they are given no token for that file.
     /// </summary>
     [JsonProperty("older_path", NullValueHandling = NullValueHandling.Ignore)]
     public string? OlderPath { get; set; }
 
     /// <summary>
-    /// External path to the newer file (alternative to token).
+    /// External path to the newer file (alternative to token). The factory methods set it only
+    /// when they are given no token for that file.
     /// </summary>
     [JsonProperty("newer_path", NullValueHandling = NullValueHandling.Ignore)]
     public string? NewerPath { get; set; }
@@ -65,11 +67,23 @@
     /// <summary>
     /// Creates a PasswordRequired error with the given details.
     /// </summary>
+    /// <param name="olderNeedsPassword">Whether the older file needs a password.</param>
+    /// <param name="newerNeedsPassword">Whether the newer file needs a password.</param>
+    /// <param name="olderFileName">Name of the older file, if known.</param>
+    /// <param name="newerFileName">Name of the newer file, if known.</param>
+    /// <param name="olderToken">Token of the uploaded older file, if it has one.</param>
+    /// <param name="newerToken">Token of the uploaded newer file, if it has one.</param>
+    /// <param name="olderPath">Path to the older file; reported only when it has no token.</param>
+    /// <param name="newerPath">Path to the newer file; reported only when it has no token.</param>
     public static PasswordErrorDetails CreatePasswordRequired(
         bool olderNeedsPassword,
         bool newerNeedsPassword,
         string? olderFileName = null,
-        string? newerFileName = null)
+        string? newerFileName = null,
+        string? olderToken = null,
+        string? newerToken = null,
+        string? olderPath = null,
+        string? newerPath = null)
     {
         // The code string here has to match what clients test for, because no constant class backs
         // it. Both flags are always set, even when false, so the reply says which side needs a
@@ -80,18 +94,36 @@
             OlderNeedsPassword = olderNeedsPassword,
             NewerNeedsPassword = newerNeedsPassword,
             OlderFileName = olderFileName,
-            NewerFileName = newerFileName
+            NewerFileName = newerFileName,
+            // Both files are referenced even when only one needs a password, because a new attempt
+            // at the comparison concerns both of them.
+            OlderToken = olderToken,
+            NewerToken = newerToken,
+            OlderPath = PathUnlessToken(olderToken, olderPath),
+            NewerPath = PathUnlessToken(newerToken, newerPath)
         };
     }
 
     /// <summary>
     /// Creates an IncorrectPassword error with the given details.
     /// </summary>
+    /// <param name="olderNeedsPassword">Whether the older file needs a password.</param>
+    /// <param name="newerNeedsPassword">Whether the newer file needs a password.</param>
+    /// <param name="olderFileName">Name of the older file, if known.</param>
+    /// <param name="newerFileName">Name of the newer file, if known.</param>
+    /// <param name="olderToken">Token of the uploaded older file, if it has one.</param>
+    /// <param name="newerToken">Token of the uploaded newer file, if it has one.</param>
+    /// <param name="olderPath">Path to the older file; reported only when it has no token.</param>
+    /// <param name="newerPath">Path to the newer file; reported only when it has no token.</param>
     public static PasswordErrorDetails CreateIncorrectPassword(
         bool olderNeedsPassword,
         bool newerNeedsPassword,
         string? olderFileName = null,
-        string? newerFileName = null)
+        string? newerFileName = null,
+        string? olderToken = null,
+        string? newerToken = null,
+        string? olderPath = null,
+        string? newerPath = null)
     {
         // Same shape as the password-required case so clients can reuse one handler. Only the
         // error code differs, and it tells the client that a password was given but rejected.
@@ -101,7 +133,24 @@
             OlderNeedsPassword = olderNeedsPassword,
             NewerNeedsPassword = newerNeedsPassword,
             OlderFileName = olderFileName,
-            NewerFileName = newerFileName
+            NewerFileName = newerFileName,
+            OlderToken = olderToken,
+            NewerToken = newerToken,
+            OlderPath = PathUnlessToken(olderToken, olderPath),
+            NewerPath = PathUnlessToken(newerToken, newerPath)
         };
     }
+
+    /// <summary>
+    /// Picks the path to report for one file. A token names the uploaded copy on the server, so
+    /// the path is left out when there is one.
+    /// </summary>
+    /// <param name="token">Token of the file; null or empty when it has none.</param>
+    /// <param name="path">External path to the file, or null.</param>
+    /// <returns>The path when there is no token; otherwise null.</returns>
+    private static string? PathUnlessToken(string? token, string? path)
+    {
+        // An empty token identifies nothing, so it must not push out a usable path.
+        return string.IsNullOrEmpty(token) ? path : null;
+    }
 }
